The six write calls, Create, Delete, Flush, Addrec, Updrec and Delrec, each carry their own full copy of the same steps: the write-mode and open check, the locking, the mask refresh on success and the return of the result. Only the inner call differs. Any change to the write rules has to be made six times, and a missed copy would leave one operation behaving differently from the rest. Please state those rules once, so that each write call shows only what is particular to it. Signatures, return values and mask behaviour must stay exactly as they are.

Each of the six write methods does the same thing around one differing line. It casts db.dbData to PeDatabaseInfo, returns -1 if DB_MODE_WRITE is clear in db.dbMode or the inner handle is null, calls checkLock, runs the inner operation, copies the inner dbMask to db.dbMask when the result is 0, calls checkUnlock and returns the result. That is thirteen lines per method, and twelve of them are identical text.

The cost lies in maintenance, not in a wrong result today. I compared the copies and they agree: the same test in the same order, the same -1, the same condition on the mask copy. But nothing keeps them in agreement. The comments already describe the other methods as sharing the guard, locking and mask refresh of Create, so the sharing is intended, yet it exists only as a promise in prose. I want the code to make that promise true by construction.

The part that varies is the inner call with its arguments. Create, Delete and Flush pass objtype and rectype; Addrec and Updrec add a PeFactoryObj; Delrec adds a PeDatabaseKey. The return type is int in every case. A delegate that takes the inner PeDatabaseInfo and returns an int therefore covers all six, with the extra arguments captured by a lambda. I plan a private method, runWrite, that takes db and a Func<PeDatabaseInfo, int>, and each public write method becomes a single return statement.

The simplest way to get there is to let the present body of Create become the body of runWrite. Its cast, guard and lock call stay as they stand, and the only line in it that has to differ is the one that sets rc, which now invokes the delegate with the inner handle. Create itself then delegates like the other five. Reusing the existing statements instead of writing the sequence afresh keeps the risk of a subtle slip low.

I considered a smaller helper that only finishes the call: it would take the result code, refresh the mask, unlock and return. That avoids the delegate, but it leaves the guard and the checkLock call repeated in six places, and it splits the lock from its unlock across two methods, which is harder to read than what is there now. Sharing only the guard has the opposite flaw, since the mask rule would still be copied. The steps belong together, so they should move together.

Another route would be one method with an operation code and a switch over the six inner calls. It would need optional obj and key parameters that most operations ignore, and a default branch for a code that never occurs. The lambda keeps each inner call, with its real arguments, inside the public method that owns it, so a reader of Delrec still sees straight away that it calls Delrec with the key.

Take Addrec on a handle whose dbMode lacks DB_MODE_WRITE. Under the present lines the guard is true and the method returns -1 before it reaches the inner Addrec. Under the new lines Addrec builds the lambda and passes it to runWrite, the same guard is true there, and -1 comes back without the lambda ever being invoked. The inner handle stays untouched in both cases, which matters because a refused write must have no effect. The same holds when the mode bit is set but dbData is null.

Now take Delete in write mode with db.dbMask at 5, where the inner Delete returns 0 and leaves the inner dbMask at 4. Today rc is 0, so db.dbMask becomes 4 and the caller gets 0. With runWrite the delegate returns the same 0, the same condition copies 4, and 0 is returned. If the inner Delete returns -1 instead, db.dbMask stays at 5 and the caller gets -1, before and after alike. Any other nonzero code is also passed through unchanged, because the result is never mapped to anything.

Exceptions need a moment's thought. At present, if the inner operation throws, the exception leaves the method before the mask copy and before checkUnlock, since there is no try/finally. A delegate call does not wrap exceptions, so the same exception type reaches the caller at the same point in the sequence. It is tempting to add a finally now that there is only one place for it, but that would change behaviour in a task that is meant to keep it, so I leave it out. The only trace is an extra frame or two in the stack.

The lambdas capture parameters, so every write call allocates a small closure and a delegate, even one that is then refused. Against a write to the inner database that is probably negligible. None of the captured parameters is ref or out, so capturing them is legal and the values cannot change between creation and the call. Func needs a framework version that supplies it; the project's target probably does, but that still has to be checked when building.

The six internal signatures stay as they are, parameter order included, so callers and anything that binds to these methods by name should compile as before. The comment above Create still describes what its caller sees: the inner result otherwise, and a mask refresh only on 0. The comments that refer to Create also stay accurate. Only runWrite needs a new summary, covering the refusal, the locking around the call and the condition on the mask.

A test should run all six methods through the same three cases: not in write mode, an inner result of 0 with a changed inner mask, and a nonzero inner result. It should pin the return value, db.dbMask afterwards, and that the inner operation ran once or not at all. It should also check that each method reaches its own inner operation with its own arguments, above all that Addrec and Updrec are not swapped, because choosing the wrong inner call is the one mistake that this kind of condensation makes easy.

@@ -383,13 +383,22 @@
 		/// </summary>
 		internal static int Create(PeDatabaseInfo db, int objtype, int rectype)
 		{
+			return PeDBextern.runWrite(db, inner => inner.Create(objtype, rectype));
+		}
+		/// <summary>
+		/// Runs one write call on the inner handle, or returns -1 without running it when not in
+		/// write mode or not open. The call runs between checkLock and checkUnlock, and dbMask is
+		/// copied from the inner handle only when the call returns 0.
+		/// </summary>
+		private static int runWrite(PeDatabaseInfo db, Func<PeDatabaseInfo, int> write)
+		{
 			PeDatabaseInfo peDatabaseInfo = (PeDatabaseInfo)db.dbData;
 			if ((db.dbMode & PeDatabase.DB_MODE_WRITE) == 0 || peDatabaseInfo == null)
 			{
 				return -1;
 			}
 			PeDBextern.checkLock(db);
-			int rc = peDatabaseInfo.Create(objtype, rectype);
+			int rc = write(peDatabaseInfo);
 			if (rc == 0)
 			{
 				db.dbMask = peDatabaseInfo.dbMask;
@@ -402,38 +411,14 @@
 		/// </summary>
 		internal static int Delete(PeDatabaseInfo db, int objtype, int rectype)
 		{
-			PeDatabaseInfo peDatabaseInfo = (PeDatabaseInfo)db.dbData;
-			if ((db.dbMode & PeDatabase.DB_MODE_WRITE) == 0 || peDatabaseInfo == null)
-			{
-				return -1;
-			}
-			PeDBextern.checkLock(db);
-			int rc = peDatabaseInfo.Delete(objtype, rectype);
-			if (rc == 0)
-			{
-				db.dbMask = peDatabaseInfo.dbMask;
-			}
-			PeDBextern.checkUnlock(db);
-			return rc;
+			return PeDBextern.runWrite(db, inner => inner.Delete(objtype, rectype));
 		}
 		/// <summary>
 		/// Uses the same write-mode guard, locking and mask refresh as Create.
 		/// </summary>
 		internal static int Flush(PeDatabaseInfo db, int objtype, int rectype)
 		{
-			PeDatabaseInfo peDatabaseInfo = (PeDatabaseInfo)db.dbData;
-			if ((db.dbMode & PeDatabase.DB_MODE_WRITE) == 0 || peDatabaseInfo == null)
-			{
-				return -1;
-			}
-			PeDBextern.checkLock(db);
-			int rc = peDatabaseInfo.Flush(objtype, rectype);
-			if (rc == 0)
-			{
-				db.dbMask = peDatabaseInfo.dbMask;
-			}
-			PeDBextern.checkUnlock(db);
-			return rc;
+			return PeDBextern.runWrite(db, inner => inner.Flush(objtype, rectype));
 		}
 		/// <summary>
 		/// Uses the same guard and mask refresh as Create and passes obj unchanged to the inner
@@ -441,19 +426,7 @@
 		/// </summary>
 		internal static int Addrec(PeDatabaseInfo db, int objtype, int rectype, PeFactoryObj obj)
 		{
-			PeDatabaseInfo peDatabaseInfo = (PeDatabaseInfo)db.dbData;
-			if ((db.dbMode & PeDatabase.DB_MODE_WRITE) == 0 || peDatabaseInfo == null)
-			{
-				return -1;
-			}
-			PeDBextern.checkLock(db);
-			int rc = peDatabaseInfo.Addrec(objtype, rectype, obj);
-			if (rc == 0)
-			{
-				db.dbMask = peDatabaseInfo.dbMask;
-			}
-			PeDBextern.checkUnlock(db);
-			return rc;
+			return PeDBextern.runWrite(db, inner => inner.Addrec(objtype, rectype, obj));
 		}
 		/// <summary>
 		/// Uses the same guard and mask refresh as Create and passes obj unchanged to the inner
@@ -461,19 +434,7 @@
 		/// </summary>
 		internal static int Updrec(PeDatabaseInfo db, int objtype, int rectype, PeFactoryObj obj)
 		{
-			PeDatabaseInfo peDatabaseInfo = (PeDatabaseInfo)db.dbData;
-			if ((db.dbMode & PeDatabase.DB_MODE_WRITE) == 0 || peDatabaseInfo == null)
-			{
-				return -1;
-			}
-			PeDBextern.checkLock(db);
-			int rc = peDatabaseInfo.Updrec(objtype, rectype, obj);
-			if (rc == 0)
-			{
-				db.dbMask = peDatabaseInfo.dbMask;
-			}
-			PeDBextern.checkUnlock(db);
-			return rc;
+			return PeDBextern.runWrite(db, inner => inner.Updrec(objtype, rectype, obj));
 		}
 		/// <summary>
 		/// Uses the same guard and mask refresh as Create, deleting by key through the inner
@@ -481,19 +442,7 @@
 		/// </summary>
 		internal static int Delrec(PeDatabaseInfo db, int objtype, int rectype, PeDatabaseKey key)
 		{
-			PeDatabaseInfo peDatabaseInfo = (PeDatabaseInfo)db.dbData;
-			if ((db.dbMode & PeDatabase.DB_MODE_WRITE) == 0 || peDatabaseInfo == null)
-			{
-				return -1;
-			}
-			PeDBextern.checkLock(db);
-			int rc = peDatabaseInfo.Delrec(objtype, rectype, key);
-			if (rc == 0)
-			{
-				db.dbMask = peDatabaseInfo.dbMask;
-			}
-			PeDBextern.checkUnlock(db);
-			return rc;
+			return PeDBextern.runWrite(db, inner => inner.Delrec(objtype, rectype, key));
 		}
 		/// <summary>
 		/// For a cached type, returns the count recorded at Open for the four known record kinds.
